Asking for a popup that UIManager is still closing loses it. SpawnPopup returns it and puts it on the open stack, but the hide animation keeps running and the popup vanishes, leaving the caller with nothing on screen. Closing a popup twice also starts its hide twice. A popup asked for mid-close should come back once the hide ends, keep its place below popups requested later, and count as active and open while it waits. A later close, HidePopups (loader excepted) or DespawnAllPopup should cancel the return. Ordinary opening and closing should stay as they are.

The trouble is in how SpawnPopup decides whether to show something. It calls Activate only when popupActive is false. DespawnPopup takes the popup off the open stack, calls Deactivate and puts it into closing. The comment on that list says its members still count as open until the hide animation ends, and HasActivePopup drops them only when popupActive goes false. So during the hide, popupActive is still true.

Put those together and a request during the hide takes the wrong branch. SpawnPopup sees popupActive true, concludes the popup is already shown, skips Activate and only pushes it onto the stack. Nothing stops the hide, so it runs to its end and the popup goes away. The caller holds a non-null BasePopup and has no sign that its request came to nothing.

Take LoaderPopup as an example. It is shown, one request finishes and calls DespawnPopup, and a second request calls SpawnPopup before the animation is over. Today closing holds the loader, popupActive is true, Activate is skipped and the stack holds the loader again. When the hide ends, popupActive is false and IsPopupActive answers false, although the last thing anyone asked for was to show it.

With the new behaviour the same sequence goes differently. SpawnPopup finds the loader in closing with popupActive true, records it in a second list, reopening, and returns it. When the hide ends, the next Update drops it from closing, finds it in reopening with nothing holding it back, calls Activate and puts it on the stack. IsPopupActive answers true from the request onwards.

I considered calling Activate straight away, in the middle of the hide. That would rest on BasePopup being able to break off its own hide animation, and nothing in UIManager says it can; if it can't, the tail of the hide would still switch the popup off. Waiting for popupActive to go false uses the same signal HasActivePopup already trusts, so it needs no new promise from the popups.

The popup that waits stays off the open stack until it is really shown. A popup that closes itself goes through RemovePopupFromAllStacks, and BasePopup probably calls that at some point in its hide. An entry pushed early could be taken out by that call, so it goes onto the stack at the moment of reopening. For the same reason RemovePopupFromAllStacks must not cancel a return, and I leave that method alone.

Order needs care. SpawnPopup moves the popup to the last sibling at the time of the request, and I keep that for a closing one too. If another popup is requested while the first waits, it lands above. Moving the first to the top again on its return would cover something asked for later. So reopening leaves the sibling position as it is and slots the popup into the stack below the first entry with a higher sibling index.

In numbers: popup A is closing, is requested again and sits at sibling 3, then B is spawned at sibling 4, so the stack is just B. When A's hide ends, the search finds B at index 0 with 4 greater than 3, and A is inserted there, giving A then B, with B still on top. If nothing has a higher index, A goes to the end, exactly where an ordinary spawn puts it.

The latest wish has to win in the other direction as well. DespawnPopup forgets any pending return first. If the popup is already closing, it does not call Deactivate again or add a second entry to closing, which is what a repeated close does now. A show, close, show, close sequence inside one animation therefore plays one hide and ends with the popup gone.

The bulk closers walk ShownPopups, and a waiting popup is not on the stack they work from, so they need their own handling. DespawnAllPopup clears the waiting list before its loop. HidePopups drops everything waiting except LoaderPopup, following the rule it already applies to shown popups, since the loader belongs to a request still running. Without this, a popup could reappear just after everything was meant to be closed.

The queries must not report a gap. Between the end of the hide and the next Update, popupActive is false, and a coroutine polling at that moment would think the screen is free. CompensationManager does loop on IsSafeToSpawnCompensatePopup and checks IsPopupActive, so this matters in practice. IsPopupActive therefore also answers true for a waiting popup, and HasActivePopup counts waiting ones. A popup that is merely closing keeps answering as it does today.

HasActivePopup currently prunes closing as a side effect. With Update doing that every frame, I make the query only look: it ignores entries that are destroyed or no longer popupActive, which gives the same answer as pruning first. SpawnPopup also removes the popup from closing when it shows it, so a finished hide not yet pruned in that frame can't make a freshly opened popup look as if it were closing.

Activate may itself open or close popups, so the reopening step can't safely iterate over the list while it changes. It searches for the next ready popup each time, and each one leaves the list before Activate runs. Destroyed entries are dropped first. When both lists are empty, which is nearly always, Update returns at once.

Two limits remain. A popup that closes itself without DespawnPopup never enters closing, so it isn't covered. And a caller that fills in the returned popup does so while the old hide is finishing, so popups that clear their contents at the end of a hide still have to be checked. Tests should pin down the return after a mid-close request, the order with a second popup above, cancellation by DespawnPopup and DespawnAllPopup, the loader surviving HidePopups, and HasActivePopup staying true throughout the wait.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns the popups. A popup is keyed by its name (PopupList), made once from its prefab under canvas
-/// and reused after; the open stack holds the shown popups, the last one on top. Also flies reward
+/// and reused after; the open stack holds the shown popups, the last one on top. A popup asked for
+/// while it is still closing is shown again once its hide animation ends. Also flies reward
 /// icons to the top menu counters and hands out the role sprites.
 /// </summary>
 public class UIManager : MonoBehaviour
@@ -45,16 +46,28 @@
     /// Popups taken off the open stack whose hide animation still runs; they count as open until it ends.
     /// </summary>
     private readonly List<BasePopup> closing = new List<BasePopup>();
+    /// <summary>
+    /// Closing popups that have been asked for again. They wait here, off the open stack, and are
+    /// shown afresh once their hide animation ends.
+    /// </summary>
+    private readonly List<BasePopup> reopening = new List<BasePopup>();
 
     void Awake()
     {
         inst = this;
     }
 
+    void Update()
+    {
+        ReopenClosedPopups();
+    }
+
     #region Popups
     /// <summary>
     /// Shows the popup of that name on top of the others, making it first if needed. A popup that is
-    /// already shown is only moved to the top. Null when no prefab has that name.
+    /// already shown is only moved to the top. One that is still closing is returned at once and shown
+    /// again when its hide animation ends, below any popup asked for after it. Null when no prefab has
+    /// that name.
     /// </summary>
     public BasePopup SpawnPopup(string name)
     {
@@ -63,6 +76,16 @@
             return null;
 
         popup.transform.SetAsLastSibling();
+        if (IsClosing(popup))
+        {
+            // The hide still running would take it away again; Update shows it once that ends.
+            if (!reopening.Contains(popup))
+                reopening.Add(popup);
+            return popup;
+        }
+
+        reopening.Remove(popup);
+        closing.Remove(popup);
         if (!popup.popupActive)
             popup.Activate();
 
@@ -74,6 +97,7 @@
 
     /// <summary>
     /// Closes the popup of that name with its hide animation; a popup that isn't shown is left alone.
+    /// One that is already closing finishes the hide it has begun and is not shown again after it.
     /// </summary>
     public void DespawnPopup(string name)
     {
@@ -82,7 +106,8 @@
             return;
 
         RemovePopupFromAllStacks((RectTransform)popup.transform);
-        if (popup.popupActive && popup.gameObject.activeSelf)
+        reopening.Remove(popup);
+        if (popup.popupActive && popup.gameObject.activeSelf && !IsClosing(popup))
         {
             popup.Deactivate();
             closing.Add(popup);
@@ -105,10 +130,15 @@
         return GetPopup(name) != null;
     }
 
+    /// <summary>
+    /// Whether the popup is on screen, its hide animation included, or waits to be shown again.
+    /// </summary>
     public bool IsPopupActive(string name)
     {
         BasePopup popup = GetPopup(name);
-        return popup != null && popup.popupActive && popup.gameObject.activeSelf;
+        if (popup == null)
+            return false;
+        return reopening.Contains(popup) || (popup.popupActive && popup.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -161,10 +191,12 @@
     }
 
     /// <summary>
-    /// Closes every shown popup but the loader, which belongs to a request still running.
+    /// Closes every shown popup but the loader, which belongs to a request still running. Popups
+    /// waiting to be shown again are dropped by the same rule.
     /// </summary>
     public void HidePopups()
     {
+        reopening.RemoveAll(popup => popup == null || popup.name != PopupList.LoaderPopup);
         foreach (BasePopup popup in ShownPopups())
         {
             if (popup.name != PopupList.LoaderPopup)
@@ -174,6 +206,7 @@
 
     public void DespawnAllPopup()
     {
+        reopening.Clear();
         foreach (BasePopup popup in ShownPopups())
             DespawnPopup(popup.name);
     }
@@ -186,10 +219,62 @@
         openStack.Remove(popup);
     }
 
+    /// <summary>
+    /// Whether any popup is shown, still closing or waiting to be shown again.
+    /// </summary>
     public bool HasActivePopup()
     {
-        closing.RemoveAll(popup => popup == null || !popup.popupActive);
-        return ShownPopups().Count > 0 || closing.Count > 0;
+        return ShownPopups().Count > 0
+            || closing.Exists(popup => !HasClosed(popup))
+            || reopening.Exists(popup => popup != null);
+    }
+
+    /// <summary>
+    /// Whether DespawnPopup has begun the popup's hide animation and it still runs.
+    /// </summary>
+    private bool IsClosing(BasePopup popup)
+    {
+        return closing.Contains(popup) && !HasClosed(popup);
+    }
+
+    private static bool HasClosed(BasePopup popup)
+    {
+        return popup == null || !popup.popupActive;
+    }
+
+    /// <summary>
+    /// Forgets the popups whose hide animation has ended and shows those asked for again meanwhile.
+    /// </summary>
+    private void ReopenClosedPopups()
+    {
+        if (closing.Count == 0 && reopening.Count == 0)
+            return;
+
+        closing.RemoveAll(HasClosed);
+        reopening.RemoveAll(popup => popup == null);
+
+        // Searched anew each time, as a popup being shown may open or close others.
+        BasePopup next = reopening.Find(popup => !closing.Contains(popup));
+        while (next != null)
+        {
+            ReopenPopup(next);
+            next = reopening.Find(popup => !closing.Contains(popup));
+        }
+    }
+
+    /// <summary>
+    /// Shows a popup that has finished closing where it was put when asked for, so popups asked for
+    /// later stay above it on screen and in the open stack.
+    /// </summary>
+    private void ReopenPopup(BasePopup popup)
+    {
+        reopening.Remove(popup);
+        popup.Activate();
+
+        RectTransform rect = (RectTransform)popup.transform;
+        openStack.RemoveAll(other => other == null || other == rect);
+        int index = openStack.FindIndex(other => other.GetSiblingIndex() > rect.GetSiblingIndex());
+        openStack.Insert(index < 0 ? openStack.Count : index, rect);
     }
 
     /// <summary>
